The sky colour cycle in the balloon game only ever counts up from the first colour at the moment the game starts. A run resumed at a later checkpoint therefore begins on the first colour, even though the HUD already shows a large distance. If the balloon drifts backwards, the blend gets stuck instead of rewinding. The sky should reflect the distance flown, whatever the start position and in both directions. Designers should also be able to tune, from the inspector, how far the balloon travels per colour instead of relying on a fixed hundred units.

Today the sky blend is purely accumulated. `colorSkyTime` starts at 0 and `currentSkyColorIndex` at 0. Each `UpdateSkyColor` adds `balloonXDelta * 0.01f`, and when the value reaches 1 it resets to 0 and moves on to the next colour, wrapping at the end of `skyColors`. In `Start`, `UpdateSkyColor` is called right after `SetBalloon`, while `balloonXDelta` is still 0. So the first frame always shows colour 0, wherever `gameStartPos` lies.

That matters because `SetBalloon` places the balloon at the `startPoint` object, and `map.Init` may move that object to a saved checkpoint. The HUD distance comes straight from the balloon's x. A player resuming at x 250 sees 250 on the HUD but the sky colour of x 0, and from there the cycle runs a full 250 units out of step for the rest of the run.

The second weakness is the negative case. If backward travel outweighs the current blend time, `colorSkyTime` falls below 0. `Color.Lerp` clamps its factor, so the sky sits on `colorA`, and the debt keeps growing until forward travel pays it back. Nothing steps back to the previous colour.

I want the colour to be a function of distance. One option is to drop the accumulator and compute the colour from the balloon's x every frame. That would change the existing forward behaviour, though, where the overshoot past 1 is dropped on each reset, and that behaviour is documented in the comment. So I keep the accumulator for per-frame motion and only make its starting point and its backward wrap correct. A new private initialiser takes an x value and sets the index and blend time to where forward travel from x 0 would have left them. `Start` calls it with `gameStartPos.x` just before the existing `UpdateSkyColor` call. Since the delta is still 0 at that moment, `UpdateSkyColor` only applies the colour. In `UpdateSkyColor` I add an `else if` branch for `colorSkyTime < 0`. It adds 1, keeping the remainder, and steps the index back, wrapping to the last colour. The forward branch stays exactly as it is.

For the option, I add a public `skyColorBlendDistance` field defaulting to 100. The step becomes `balloonXDelta / skyColorBlendDistance`, which equals the old `* 0.01f` at the default, so unmodified scenes keep the same speed. A value of zero or less must not divide. In that case the step is skipped and the initialiser leaves index 0 and time 0, which freezes the sky on its first colour. I document that on the field. The initialiser also returns early on an empty `skyColors`, although `UpdateSkyColor` still requires at least one colour, as before. I rewrite the comment on the step, because it talks about the 0.01 factor, and the `Start` comment, because it claims the sky gets "its first colour".

Some examples, with the default distance and three colours. At x 250, the current code starts on index 0 with time 0, which is pure colour 0. The new code computes 2.5 blends: index 2, time 0.5, halfway from colour 2 to colour 0. At x 0, both give index 0 and time 0. At x -30, the blend count is -0.3 and `Mathf.FloorToInt` gives -1. The time is 0.7, and -1 % 3 is -1, so the index is corrected to 2. That matches what the backward branch produces when flying from 0 to -30. At runtime, a backward delta of 5 units from index 1, time 0.02 makes the time -0.03. The new branch turns that into index 0, time 0.97, where today it stays on index 1 and clamps.

One thing still has to be checked: the normal start platform's x. If it is not at 0, a fresh run now starts slightly into the blend, for example time 0.02 at x 2. That is invisible, and it is consistent with the HUD. A backward jump of more than one full blend in a single frame would leave the time still negative after one wrap. It then recovers over the following frames, which seems acceptable for a sky tint. `SetBalloon`, which the store also calls, is left alone, since it does not reset the sky.

A test should pin down three things. The initialiser should give index 2 and time 0.5 for x 250, and index 2 and time 0.7 for x -30. `UpdateSkyColor` with a negative delta should wrap to the previous index while keeping the remainder. A blend distance of 0 should never advance the index.

@@ -31,6 +31,11 @@
 	private int currentSkyColorIndex=0;
 	public Color[] skyColors;
 	public Material skyMaterial;
+	/// <summary>
+	/// Units of horizontal travel needed to blend one sky colour into the next. Zero or less
+	/// freezes the sky on its first colour.
+	/// </summary>
+	public float skyColorBlendDistance = 100f;
 	private float colorSkyTime;
 	private float balloonXDelta;
 	private float oldBallonX;
@@ -84,8 +89,10 @@
 		map.Init ();
 
 		SetBalloon (GameStatic.lastPlayedBallon.GetValue());
-		// balloonXDelta is still 0 here, so the sky gets its first colour without moving on
-		// through the blend.
+		// The blend starts from the start position's x, so a run resumed at a later checkpoint
+		// shows the colour it would have reached by flying there. balloonXDelta is still 0 here,
+		// so UpdateSkyColor only applies that colour without moving on through the blend.
+		InitSkyColor (gameStartPos.x);
 		UpdateSkyColor ();
 		UpdateSky ();
 
@@ -407,9 +414,12 @@
 
 		Color lerpColor = Color.Lerp (colorA, colorB, colorSkyTime);
 		skyMaterial.SetColor ("_Color", lerpColor);
-		// The 0.01 factor means 100 units of forward travel finish one blend. With three colours
-		// the cycle goes 0→1, 1→2, 2→0. Any overshoot past 1 is dropped when the value resets.
-		colorSkyTime += balloonXDelta * 0.01f;
+		// skyColorBlendDistance units of forward travel finish one blend (100 by default). With
+		// three colours the cycle goes 0→1, 1→2, 2→0. Any overshoot past 1 is dropped when the
+		// value resets.
+		if (skyColorBlendDistance > 0) {
+			colorSkyTime += balloonXDelta / skyColorBlendDistance;
+		}
 
 
 		if (colorSkyTime >= 1) {
@@ -419,8 +429,38 @@
 			if (currentSkyColorIndex >= skyColors.Length) {
 				currentSkyColorIndex = 0;
 			}
-		}
-
+		} else if (colorSkyTime < 0) {
+			// Moving backwards rewinds into the previous blend and keeps the remainder, so the
+			// colour keeps matching the distance.
+			colorSkyTime += 1;
+			currentSkyColorIndex--;
+
+			if (currentSkyColorIndex < 0) {
+				currentSkyColorIndex = skyColors.Length - 1;
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Places the sky blend where forward travel from x 0 to the given x would have left it.
+	/// </summary>
+	void InitSkyColor (float x)
+	{
+		currentSkyColorIndex = 0;
+		colorSkyTime = 0;
+
+		if (skyColorBlendDistance <= 0 || skyColors.Length == 0)
+			return;
+
+		float blends = x / skyColorBlendDistance;
+		int whole = Mathf.FloorToInt (blends);
+
+		colorSkyTime = blends - whole;
+		currentSkyColorIndex = whole % skyColors.Length;
+		if (currentSkyColorIndex < 0) {
+			currentSkyColorIndex += skyColors.Length;
+		}
 	}
 
 	void CalculatePlatformDistance ()
